Every search path in TD31_RechercherDocs ends with the same eight lines: the processing traces, the call to `TraitementReponse`, the end-of-search message, the function-exit trace and the result trace. These lines are copied into the single-document search, the care-date search, the empty branch of the submission-set search and the final document fetch. The copies have already drifted in spacing and wording, and any change to the closing traces has to be made four times. I want one shared ending for all four paths. Every path must keep its current trace messages, their order, its results and `NbDoc`.

Each of the four places that turn a registry response into the returned `Entite` does the same thing. It traces "Debut du traitement de la reponse reçue" and calls `TraitementReponse(response, <table>, out NbDoc)`. It then traces "Fin du traitement de la reponse reçue", an end-of-search message and `TraceDMP.TraceFct(<name>, false)`, and passes the result to `TraceDMP.TraceFctArg`. Last, it returns it. Only two things differ between the copies. The single-document path says "Fin de la recherche du document" and closes "DMP_GetSingleDocument". The three others say "Fin de la recherche de documents" and close "DMP_RechercherDocs". The name of the table variable also differs, `InfoDoc` in one and `InfosDoc` in the others, but it is the same argument each time.

This shared ending is really what each search finishes with, so it belongs in one private method. I will call it `TerminerRecherche`. It takes the response, the result table, the `out` count, the closing message and the function name. It keeps the exact sequence of traces, and each caller simply returns its result. `NbDoc` is still set by `TraitementReponse` inside it and passed back through the `out` parameter, so every caller still meets its own `out` obligation.

I also looked at the other repeated block, the creation of the proxy, the `Policy` with its `AssertionTracerFlux` file pair, and the `RechercheDocument` call. It is tempting, but the copies do not trace the same things. `GetAssociations` traces neither "Service Registry cree" nor "Appel de la fonction WebService". `FindSubmissionSets` traces the first but not the second. Merging them would either change the trace output or need flags that say which trace to skip, which is clumsier than the duplication it removes. In `RechercherDocuments`, the optional dump of the raw response to `fichierresponse` also sits between the call and the processing. The ending is the part that is truly identical, so I stop there. The dump keeps running before the shared ending, exactly as now.

In `FindSubmissionSets`, the branch for an empty submission-set list collapses to a single return of the helper. The `else` branch still chains `GetAssociations` into `GetDocuments` as it does today. The comment above that `if` says the empty case goes straight to `TraitementReponse` and reports zero results. That stays true, because the helper still calls `TraitementReponse` on that response, so the comment needs no change.

Take `GetSingleDocument` with a successful response holding one extrinsic object. Today the trace reads "Debut du traitement de la reponse reçue", then "NbDoc = 1" and "NbDoc aprés resizing = 1" from inside `TraitementReponse`. Then come "Fin du traitement de la reponse reçue", "Fin de la recherche du document", the exit of "DMP_GetSingleDocument" and the argument trace of the returned entity, whose "status" is "Success" and "nb_resultats" is 1. With the helper, the same calls happen in the same order with the same strings. The only difference is that the blank lines between them in the old copy disappear.

Now take the add-date search where the first query returns no submission sets. Today the nested block traces the same opening lines and sets "nb_resultats" to 0 and `NbDoc` to 0. It then traces "Fin de la recherche de documents" and the exit of "DMP_RechercherDocs". After the change, the helper receives "Fin de la recherche de documents" and "DMP_RechercherDocs" as arguments and produces that same sequence and result. The call from the exported function, `launch(Patient, Filtres, TabEntite, out NbDocs, null)`, keeps its signature and behaviour. The public entry points are not touched.

The edge cases carry over unchanged, because the helper does nothing but trace and call `TraitementReponse`. A "Failure" response still fills the error properties and leaves `NbDoc` at 0. A response with more results than the table has slots is still cut to the length of the table. Any exception thrown inside `TraitementReponse` still propagates before the closing traces, so no "Fin ..." line is emitted for it. That is the behaviour today as well.

A test should pin down the trace sequence for each of the four endings. The messages and the function name passed to `TraceFct` must match the values above: "du document" with "DMP_GetSingleDocument" for the single search, and "de documents" with "DMP_RechercherDocs" for the other three. The test should also check that `NbDoc` and the filled entries of the table are identical to what the inline versions produced.

@@ -76,16 +76,7 @@
             // Envoi de la requete
             TraceDMP.TraceCom("Appel de la fonction WebService");
             AdhocQueryResponse response = proxy.RechercheDocument(request, vihf);
-            TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-            // Traitement de la reponse 
-            Entite TabDoc = TraitementReponse(response, InfosDoc, out NbDoc);
-            TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
-
-            TraceDMP.TraceCom("Fin de la recherche du document");
-            TraceDMP.TraceFct("DMP_GetSingleDocument", false);
-            TraceDMP.TraceFctArg(false, new object[] { TabDoc });
-
-            return TabDoc;
+            return TerminerRecherche(response, InfosDoc, out NbDoc, "Fin de la recherche du document", "DMP_GetSingleDocument");
         }
 
         /// <summary>
@@ -332,14 +323,7 @@
                 fs.Dispose();
 
             }
-            TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-            // Traitement de la reponse 
-            Entite TabDoc = TraitementReponse(response, InfoDoc, out NbDoc);
-            TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
-            TraceDMP.TraceCom("Fin de la recherche de documents");
-            TraceDMP.TraceFct("DMP_RechercherDocs", false);
-            TraceDMP.TraceFctArg(false, new object[] { TabDoc });
-            return TabDoc;
+            return TerminerRecherche(response, InfoDoc, out NbDoc, "Fin de la recherche de documents", "DMP_RechercherDocs");
 
         }
 
@@ -434,16 +418,7 @@
             // results without chaining the two follow-up queries. A non-empty list triggers two
             // more registry calls, GetAssociations and then GetDocuments.
             if (response.RegistryObjectList.Length == 0)
-            {
-                TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
-                // Traitement de la reponse 
-                Entite TabDoc = TraitementReponse(response, InfosDoc, out NbDoc);
-                TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
-                TraceDMP.TraceCom("Fin de la recherche de documents");
-                TraceDMP.TraceFct("DMP_RechercherDocs", false);
-                TraceDMP.TraceFctArg(false, new object[] { TabDoc });
-                return TabDoc;
-            }
+                return TerminerRecherche(response, InfosDoc, out NbDoc, "Fin de la recherche de documents", "DMP_RechercherDocs");
             else
                 return GetDocuments(request, vihf, InfosDoc, out NbDoc, GetAssociations(request, vihf, response));
         }
@@ -557,12 +532,24 @@
             // Envoi de la requete
             TraceDMP.TraceCom("Appel de la fonction WebService");
             AdhocQueryResponse response = proxy.RechercheDocument(request, vihf);
+            return TerminerRecherche(response, InfosDoc, out NbDoc, "Fin de la recherche de documents", "DMP_RechercherDocs");
+        }
+
+        /// <summary>
+        /// Fin commune des recherches : traitement de la reponse et traces de fin
+        /// </summary>
+        /// <param name="response">Reponse finale du registre</param>
+        /// <param name="InfosDoc">Tableau recevant les documents trouves</param>
+        /// <param name="messageFin">Message de trace de fin de recherche</param>
+        /// <param name="nomFct">Nom de la fonction tracee en sortie</param>
+        private static Entite TerminerRecherche(AdhocQueryResponse response, Entite[] InfosDoc, out Int32 NbDoc, string messageFin, string nomFct)
+        {
             TraceDMP.TraceCom("Debut du traitement de la reponse reçue");
             // Traitement de la reponse 
             Entite TabDoc = TraitementReponse(response, InfosDoc, out NbDoc);
             TraceDMP.TraceCom("Fin du traitement de la reponse reçue");
-            TraceDMP.TraceCom("Fin de la recherche de documents");
-            TraceDMP.TraceFct("DMP_RechercherDocs", false);
+            TraceDMP.TraceCom(messageFin);
+            TraceDMP.TraceFct(nomFct, false);
             TraceDMP.TraceFctArg(false, new object[] { TabDoc });
             return TabDoc;
         }
